When a matrix loads on the print-parameters form, a second form is opened, initialized while frozen and hidden, and then closed. This handler tells the user nothing while that happens, so the client can look stuck, and a failed preparation looks no different from a slow one. The status bar should say when preparation of the print parameters starts, when it is ready, and when the initialization fails with an error. Readiness must be reported only if the initialization really completed. Errors must still reach the caller as they do now, and the form handling itself must not change.

OnMatrixLoadBefore does its real work out of sight. It builds a UserForm from the form that triggered the event, runs an InitializeFormAdvancedEvent against it while the matching form is frozen and hidden, then unfreezes and closes that form. Hiding it is deliberate, because it avoids flicker. The side effect is that this method gives the user no sign that anything is going on, or that it has ended.

The status bar is the natural place for such a sign. It belongs to the SAP Business One client, the method already gets the application object from ProcessForceAddon.UIApplication.GetApp(), and the SAPbouiCOM namespace is already imported. A message box would block the print flow and need a click. Showing the destination form would undo the reason for hiding it. A progress bar would promise steps that I cannot measure, since HandleEvent is one call from here, and it would also have to be stopped on every path out of the method.

The first message has to come before the UserForm is constructed, not just before HandleEvent. The constructor's UID is used afterwards to find a form in App.Forms, so the constructor probably opens that form and takes part of the waiting time. I give this message the long duration, because the length of the preparation is unknown, and the warning type, so that it stands out from a result without looking like an error.

The ready message needs more care. Reaching the line after HandleEvent does not prove that the initialization succeeded: the event class may well catch a problem itself and report it in the status bar. An unconditional success text would then overwrite the useful one. OnAfterAction is the better signal, as the existing comment says that its handler runs after the initialization action. I therefore subscribe a small lambda that sets a local flag, and show the ready text only when the flag is set.

The order of the two subscribers matters. HandlingFormOpenAfter is attached first and the lambda second, so an exception from HandlingFormOpenAfter stops the flag from being set. The ready text also waits until destForm has been unfrozen and closed, so the user is not told that everything is ready while the temporary form still exists. It uses the short duration, since nobody needs it for long.

If HandleEvent throws, the starting text would otherwise stay up and suggest that work is still going on. I catch the exception around that one call, show a failure text of the error type, and rethrow with a bare throw, so the caller receives the same exception with its stack trace. I do not extend this to unfreezing or closing destForm on failure. Today those calls are skipped when HandleEvent throws, and changing that is a separate decision about form handling.

Take a matrix load where HandleEvent returns normally and raises OnAfterAction. Under the present lines the form is unfrozen and closed, and this method writes nothing to the status bar. Under the new lines the user first sees "Preparing print parameters..." and, after the close, "Print parameters are ready.". Now take a load where HandleEvent throws an InvalidOperationException. At present the exception simply leaves the method; with the change "Print parameters could not be prepared." appears first, and the same InvalidOperationException then leaves the method.

There is a third case, where HandleEvent returns without raising OnAfterAction. The flag stays false and I write nothing more, so any message set by the event class survives. If it set none, the starting text remains until its duration runs out. I accept that, because from here I cannot tell whether such a return is an error or a deliberate skip, and a guess could hide a better explanation.

The three texts become constants at the top of the class, and one private helper makes the SetText call, so the call sites stay short. The header comment should mention the status messages too. A test with a faked application should pin down the order of start and ready texts, the absence of the ready text when OnAfterAction is not raised, and the failure text together with the rethrown exception. It still has to be checked in a running client that the first text is painted before the work begins.

@@ -2,8 +2,9 @@
  * Handles SAP Business One item events for a print-parameters form, wrapping each one in
  * startHandlingEvent and finishHandlingEvent. On a matrix load, it builds a UserForm from the
  * triggering form, runs an advanced initialization event on the matching form while that form is
- * frozen and hidden, and then closes it. The other overrides only call the base handler inside the
- * same wrapper.
+ * frozen and hidden, and then closes it. Because that form is never seen, the status bar tells the
+ * user when the preparation starts, when it is ready and when the initialization fails. The other
+ * overrides only call the base handler inside the same wrapper.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.EventArgs;
@@ -16,12 +17,20 @@
 {
     class PrintParamsEventHandler : ApplicationItemEvent
     {
+        private const string PreparingText = "Preparing print parameters...";
+        private const string PreparedText = "Print parameters are ready.";
+        private const string PreparationFailedText = "Print parameters could not be prepared.";
+
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             startHandlingEvent(FormUID, itemEvent);
 
             var App = ProcessForceAddon.UIApplication.GetApp();
             Form form = App.Forms.Item(FormUID);
+            // The work below happens on a hidden form, so the user is told about it up front.
+            ShowPreparationStatus(PreparingText, BoMessageTime.bmt_Long,
+                BoStatusBarMessageType.smt_Warning);
+
             // The UserForm takes the triggering form's type, type count and business object type,
             // and its UID is then used to find the destination form.
             var form2 = new UserForm(form.Type, form.TypeCount, form.BusinessObject.Type);
@@ -36,11 +45,36 @@
             // The handler is attached before HandleEvent so that it runs after the initialization
             // action.
             eve.OnAfterAction += new System.EventHandler(HandlingFormOpenAfter);
-            eve.HandleEvent();
+            // Attached last, so the flag is set only when HandlingFormOpenAfter has succeeded too.
+            bool prepared = false;
+            eve.OnAfterAction += (sender, e) => { prepared = true; };
+            try
+            {
+                eve.HandleEvent();
+            }
+            catch (System.Exception)
+            {
+                ShowPreparationStatus(PreparationFailedText, BoMessageTime.bmt_Medium,
+                    BoStatusBarMessageType.smt_Error);
+                throw;
+            }
             destForm.Freeze(false);
             destForm.Close();
+            // Without a completed action, any message set by the event itself is left in place.
+            if (prepared)
+            {
+                ShowPreparationStatus(PreparedText, BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Success);
+            }
             finishHandlingEvent(FormUID, itemEvent);
 
+        }
+
+        // Shows the state of the hidden preparation in the status bar of the client.
+        private void ShowPreparationStatus(string text, BoMessageTime time, BoStatusBarMessageType type)
+        {
+            var App = ProcessForceAddon.UIApplication.GetApp();
+            App.StatusBar.SetText(text, time, type);
         }
 
         public override void OnDataSourceLoadBefore(string FormUID, ref PItemEvent itemEvent)
